The extinguisher tests check cooling and payment for only one engine, at one frame length and one engine mass. The cooling should scale with frame time, and the cost with the cooled engine's own mass. Neither is pinned down. Nor do the tests check that every hot engine on the vessel is cooled and paid for separately, or that a cool engine beside them is left alone. Two more behaviours are untested: switching off stops any further cooling at once, and each new full cooling restarts the one-second spray. The suite should cover all of these.

The test class builds one vessel with two parts. The engine is at 1950 K with a maxTemp of 2000 K and a mass of 2 t, and it carries a ModuleEngines. The extinguisher part carries the spray engine, the ModuleExtinguisher and 100 units of SolidFuel. The constructor fixes Time.deltaTime at 0.5 and Planetarium.UniversalTime at 100. The comment above the constructor states the rule for one frame: 40 K/s times 0.5 s gives 20 K of cooling, and that costs 0.25 times 20 times 2 t, or 10 agent. CoolsHotEnginePartsAndPaysWithTheAgent checks exactly that one frame and nothing else: 1930 K and 90 agent.

The comment names three inputs to the cost: the frame time, the temperature drop and the engine's mass. The test holds the frame time and the mass fixed. A version that assumed a fixed frame of 0.5 s, or charged by a fixed mass of 2 t, would still have to match 1930 and 90, so those two fixed numbers cannot catch those mistakes. The test name speaks of engine parts in the plural, yet only one hot engine exists, so nothing shows that each hot engine is cooled and charged by its own mass.

The spray test checks a one-second window that counts from a single cooling at time 100. It does not show whether a later full cooling moves that window. The test's own words, "one second after the last full cooling", say that it should. Switching off is checked only for the button label and for the spray still running out its second. No test shows that a switched-off extinguisher stops taking heat and agent even while an engine is still hot.

The existing single-case test becomes a Theory, with the frame time, the engine mass, the expected temperature and the expected agent as parameters. The test sets Time.deltaTime and engine.mass before OnUpdate. The first row keeps the original 0.5 s and 2 t, expecting 1930 and 90, so the old check survives unchanged as one case. The other rows vary one input at a time. At 0.25 s and 2 t, the cooling is 40 times 0.25, or 10 K, giving 1940. The cost is 0.25 times 10 times 2, or 5, leaving 95. At 0.5 s and 4 t, the temperature is still 1930, but the cost is 0.25 times 20 times 4, or 20, leaving 80. At 0.25 s and 0.5 t, the engine reaches 1940 and the cost is 1.25, leaving 98.75. All these values are exact in binary, and the comparison keeps precision 3 anyway. I write the expected values as double literals in the InlineData so that no argument conversion is in doubt. I also add a comment with the general rule, since the 0.5 s example now covers only one row.

For several engines, I add a small helper that builds another engine part on the same vessel. The part gets maxTemp 2000 and a ModuleEngines wired to the part and the vessel, just as the constructor wires the first engine. The helper takes the temperature and the mass. I put it next to the constructor so that the wiring lives in one place, rather than repeating three lines in every test that needs a second engine.

The multi-engine test adds a 1 t engine at 1990 K. That engine is hotter than the 1950 K engine already known to count as hot, so it must count as hot too. The test also adds a 3 t engine at exactly maxTemp minus ThresholdUnderMaxTemp. I deliberately do not hard-code a cool temperature such as 1500. The fixture tells me only that the threshold is more than 50 K, not how much more, so a fixed number could land on the wrong side. The threshold expression is the same one that CoolsNothing already uses as the cool boundary, and the comment there says an engine exactly at the threshold counts as cool.

After one frame, the first engine should be at 1930 and the second at 1970. The third engine should stay unchanged. The agent should drop by 10 plus 0.25 times 20 times 1, leaving 85. If the third engine were wrongly cooled, it would cost 15 more, and the agent would end at 70. The spray should ignite, because the 100 units cover the whole frame.

I avoid a case where the agent runs short across two engines. The result would then depend on the order in which the module walks vessel.parts, and the file gives no basis for that order.

For the spray window, the new test runs a full cooling at 100. It then moves the clock to 100.5 and puts the engine back to 1950. I reset the temperature because 1930 might already be at or below the threshold; the fixture does not say whether the threshold exceeds 70 K. It then runs a second full cooling, and the agent should stand at 80. After that it switches the extinguisher off. At 101.25 the spray must still run. Under a window that counted only from the first cooling, it would already have stopped at 101. At 101.5 it must stop. I chose 100.5 and 101.5 because they and their one-second offsets are exact doubles, so the comparison cannot slip at the boundary, just as the existing test uses the exact values 100 and 101.

For switching off, the new test cools once, switches off, puts the engine back to 1950 and updates at 100.5. The temperature must stay 1950 and the agent must stay 90. The spray must still be running, because one second has not yet passed since the last full cooling. That last check agrees with the spray test, which shows the spray outliving the switch-off.

These cases differ from the "off" row in CoolsNothing. That row never switches the extinguisher on, so it cannot catch a switch-off that fails to clear some state set up while the extinguisher was active. I place the new test beside DeactivateActionSwitchesOff, because it continues what that test checks.

All the new tests call only what the file already uses: ActivateExtinguisher, DeactivateExtinguisher, OnUpdate, ThresholdUnderMaxTemp, the Part fields, the ModuleEngines flags, Planetarium.UniversalTime and Time.deltaTime. No new import is needed.

Every test still runs in this one class, so the static clock and frame time are never set in parallel. Each test sets the values it needs before its first OnUpdate. No existing assertion is dropped or loosened.

@@ -29,6 +29,17 @@
         Planetarium.UniversalTime = 100;
     }
 
+    /// <summary>
+    /// Adds another engine part to the vessel, wired up like <see cref="engine"/>.
+    /// </summary>
+    Part AddEngine(double temperature, float mass)
+    {
+        var part = new Part { temperature = temperature, maxTemp = 2000, mass = mass };
+        part.Modules.Add(new ModuleEngines { part = part, vessel = vessel });
+        vessel.parts.Add(part);
+        return part;
+    }
+
     string Button => extinguisher.Events["Toggle"].guiName;
 
     [Fact]
@@ -48,6 +59,23 @@
 
         Assert.False(extinguisher.Activated);
         Assert.Equal("Activate", Button);
+    }
+
+    [Fact]
+    public void SwitchingOffStopsTheCoolingAtOnce()
+    {
+        extinguisher.ActivateExtinguisher(new KSPActionParam());
+        extinguisher.OnUpdate();
+        extinguisher.DeactivateExtinguisher(new KSPActionParam());
+        // The engine is hot again, but the extinguisher is off now, so neither heat nor agent goes.
+        engine.temperature = 1950;
+        Planetarium.UniversalTime = 100.5;
+
+        extinguisher.OnUpdate();
+
+        Assert.Equal(1950, engine.temperature);
+        Assert.Equal(90, agent.amount, 3);
+        Assert.False(spray.engineShutdown); // the spray still runs out its second
     }
 
     [Fact]
@@ -62,15 +90,42 @@
         Assert.Equal("Activate", Button);
     }
 
-    [Fact]
-    public void CoolsHotEnginePartsAndPaysWithTheAgent()
-    {
-        extinguisher.ActivateExtinguisher(new KSPActionParam());
-
-        extinguisher.OnUpdate();
+    // Cooling is 40 K/s times the frame time, and it costs 0.25 times the cooling times the
+    // engine's own mass, so both a shorter frame and a lighter engine cost less.
+    [Theory]
+    [InlineData(0.5f, 2f, 1930.0, 90.0)]
+    [InlineData(0.25f, 2f, 1940.0, 95.0)]
+    [InlineData(0.5f, 4f, 1930.0, 80.0)]
+    [InlineData(0.25f, 0.5f, 1940.0, 98.75)]
+    public void CoolsHotEnginePartsAndPaysWithTheAgent(float deltaTime, float mass, double temperature, double amount)
+    {
+        Time.deltaTime = deltaTime;
+        engine.mass = mass;
+        extinguisher.ActivateExtinguisher(new KSPActionParam());
+
+        extinguisher.OnUpdate();
+        Assert.Equal(temperature, engine.temperature, 3);
+        Assert.Equal(amount, agent.amount, 3);
+        Assert.Equal("Deactivate", Button);
+    }
+
+    [Fact]
+    public void CoolsEveryHotEngineAndPaysForEachByItsMass()
+    {
+        // A second hot engine of 1 t costs 0.25 x 20 x 1 = 5 agent on top of the first one's 10; an
+        // engine exactly at the threshold beside them counts as cool and is left alone.
+        Part second = AddEngine(1990, 1f);
+        Part cool = AddEngine(engine.maxTemp - extinguisher.ThresholdUnderMaxTemp, 3f);
+        double coolBefore = cool.temperature;
+        extinguisher.ActivateExtinguisher(new KSPActionParam());
+
+        extinguisher.OnUpdate();
+
         Assert.Equal(1930, engine.temperature, 3);
-        Assert.Equal(90, agent.amount, 3);
-        Assert.Equal("Deactivate", Button);
+        Assert.Equal(1970, second.temperature, 3);
+        Assert.Equal(coolBefore, cool.temperature);
+        Assert.Equal(85, agent.amount, 3);
+        Assert.True(spray.EngineIgnited);
     }
 
     [Fact]
@@ -139,4 +194,26 @@
         Assert.All(spray.Events.Values, e => Assert.False(e.guiActive));
         Assert.All(spray.Fields.Values, f => Assert.False(f.guiActive));
     }
+
+    [Fact]
+    public void EachFullCoolingRestartsTheOneSecondSpray()
+    {
+        extinguisher.ActivateExtinguisher(new KSPActionParam());
+        extinguisher.OnUpdate();
+        // Half a second later the engine is hot again and cooled fully once more, so the second now
+        // counts from 100.5 instead of 100.
+        Planetarium.UniversalTime = 100.5;
+        engine.temperature = 1950;
+        extinguisher.OnUpdate();
+        Assert.Equal(80, agent.amount, 3);
+        extinguisher.DeactivateExtinguisher(new KSPActionParam());
+
+        Planetarium.UniversalTime = 101.25;
+        extinguisher.OnUpdate();
+        Assert.False(spray.engineShutdown);
+
+        Planetarium.UniversalTime = 101.5;
+        extinguisher.OnUpdate();
+        Assert.True(spray.engineShutdown);
+    }
 }
